On the front page, the trailing "more" card does not line up with the cards before it. Each ordinary card gets a width scaled to the user's font size, held between 240 and 300 dp. The more card only borrows their measured height and keeps whatever width its layout inflates with. With a larger font, or a swapped-in more layout, the last card in a row is narrower or wider than its neighbours and looks out of place. The more card should take the same font-scaled width as the ordinary cards, in every front-page list.

When a default row is bound, OnBindViewHolder reads the font scale from the holder's context. It multiplies MinWidthDp by that scale, clamps the result between MinWidthDp and MaxWidthDp, and converts it to pixels with the display density. That width goes into the ConstraintLayout's layout params, and the row is measured at it so its height can be cached in _previousHeight. The MoreViewHolder branch only copies _previousHeight into its own layout params and never touches the width. The two kinds of card therefore agree in height but not in width. The header comment claims they match, but that is true of the height alone.

The cause is simply that the width calculation lives inline inside the default branch. The more branch has no way to reach it without duplicating the clamp and density arithmetic. I want the calculation in one place. The more row then cannot drift from the default rows if the limits ever change.

I pull the calculation into a small private static helper that takes a context and returns the pixel width, or null when the context has no configuration to read. Returning null keeps the existing early exit in the default branch: today it returns when context?.Resources?.Configuration is null, and with the helper it returns when the width is null, which is the same condition. The default branch then uses the value exactly as before, for both the measure spec and the width assignment. The worked example about 1.3 and 0.85 moves with the arithmetic into the helper's comment, because that is where the numbers are computed.

I considered a different approach: measuring the more row against the default row's cached width, in the same way its height is cached. But the width is not a measured quantity. It follows directly from the configuration, and each holder can compute it from its own context. Caching it would also tie the more row to whichever default row happened to bind last, for no gain.

In the more branch, the width is applied whenever layout params exist. That holds even before any default row has been measured, because the width does not depend on measurement. The height keeps its existing rule: it is copied only when _previousHeight is above zero, and otherwise the inflated height stays. The layout params are now reassigned whenever they exist, rather than only when a height is copied. Reassigning params to an identical value only requests another layout, so this is harmless. If the holder's context has no configuration, the width is left as inflated, and the more row then behaves as it does today.

Take a font scale of 1.3 at density 2.0. The default rows get 240 × 1.3 = 312 dp, clamped to 300 dp, which is 600 px. Today the more row keeps its XML width. With the change it also gets 600 px. At scale 0.85 and density 3.0, 204 dp is raised to 240 dp, so both card types come out at 720 px. A subclass that sets MoreResourceId to a different layout gets the same width, because the width is applied at bind time and not taken from the inflated layout.

Several subclasses override OnBindViewHolder. Some of them visibly call base.OnBindViewHolder, and the others probably do as well. So every front-page list should pick up the new width without any change in the subclasses. That still has to be checked for the adapters that override binding, because one that skips the base call for the more row would keep the old width. No public member changes. GetItem, IsMoreItem, ItemCount and the view type constants all stay as they are, and the subclasses need not change. The header comment must be corrected so that it says every row gets the font-scaled width, while the more row copies only the height.

A test should bind a default holder and a more holder under the same configuration and check that their layout params report the same width. It should cover a font scale inside the clamp range and one on each side of it. It should also bind the more holder on its own, before any default row, and check that it gets the width while keeping its inflated height.

@@ -2,8 +2,9 @@
  * Base RecyclerView adapter for the front-page cards, showing the items plus, when HasMore is set,
  * one trailing more row at index Items.Count(). Subclasses set HasMore and MoreDescription in
  * their constructors and create the default holders, while this class picks the view type,
- * inflates the more row and sizes rows. Binding a default row fixes its width from the font scale
- * and caches its measured height, which the more row then copies so the two match. Row clicks
+ * inflates the more row and sizes rows. Binding any row fixes its width from the font scale, and
+ * binding a default row also caches its measured height, which the more row then copies so the
+ * two match in both width and height. Row clicks
  * raise ItemClick with the adapter position.
  */
 using Android.Content.Res;
@@ -95,20 +96,13 @@
                 return;
             }
 
-            var context = viewHolder.ItemView.Context;
-            if (context?.Resources?.Configuration == null)
+            var rowWidth = GetRowWidth(viewHolder.ItemView.Context);
+            if (rowWidth == null)
             {
                 return;
             }
 
-            var fontScale = context.Resources.Configuration.FontScale;
-
-            // Width is 240 dp times the font scale, held to 240–300 dp, then converted to pixels:
-            // scale 1.3 gives 312, clamped to 300 dp, which at density 2.0 is 600 px; scale 0.85
-            // gives 204, raised to 240.
-            var totalWidth =
-                (int)(Math.Clamp(MinWidthDp * fontScale, MinWidthDp, MaxWidthDp) *
-                      context.Resources.DisplayMetrics.Density);
+            var totalWidth = rowWidth.Value;
 
             var layoutParams = constraintLayout.LayoutParameters;
             if (layoutParams != null)
@@ -138,10 +132,21 @@
             var constraintLayout = moreViewHolder.ConstraintLayout;
             var layoutParams = constraintLayout.LayoutParameters;
             moreViewHolder.RootView.ContentDescription = MoreDescription;
-            // Until a default row has been measured, the more row keeps its inflated height.
-            if (layoutParams != null && _previousHeight > 0)
+            if (layoutParams != null)
             {
-                layoutParams.Height = _previousHeight;
+                // The more row takes the same font-scaled width as the default rows.
+                var rowWidth = GetRowWidth(moreViewHolder.ItemView.Context);
+                if (rowWidth != null && layoutParams.Width != rowWidth.Value)
+                {
+                    layoutParams.Width = rowWidth.Value;
+                }
+
+                // Until a default row has been measured, the more row keeps its inflated height.
+                if (_previousHeight > 0)
+                {
+                    layoutParams.Height = _previousHeight;
+                }
+
                 constraintLayout.LayoutParameters = layoutParams;
             }
         }
@@ -165,4 +170,22 @@
     {
         ItemClick?.Invoke(this, position);
     }
+
+    /// <summary>
+    /// Row width in pixels, or null when the context has no configuration to read the font scale
+    /// from. Width is 240 dp times the font scale, held to 240–300 dp, then converted to pixels:
+    /// scale 1.3 gives 312, clamped to 300 dp, which at density 2.0 is 600 px; scale 0.85 gives
+    /// 204, raised to 240.
+    /// </summary>
+    private static int? GetRowWidth(Android.Content.Context? context)
+    {
+        if (context?.Resources?.Configuration == null)
+        {
+            return null;
+        }
+
+        var fontScale = context.Resources.Configuration.FontScale;
+        return (int)(Math.Clamp(MinWidthDp * fontScale, MinWidthDp, MaxWidthDp) *
+                     context.Resources.DisplayMetrics.Density);
+    }
 }
